A per-axis reset always sets the axes it leaves out to 0. Resetting only x and z of an object saved at (1,2,3) puts it at height 0 instead of leaving it at its current height. The local variant behaves the same way. That makes the per-axis calls hard to use for things like snapping an object back horizontally while it keeps its current height. Callers need a way to restore only the chosen axes and leave the others exactly where the object is now, for both world and local resets. The existing calls must keep their current results.

Today `Reset(pX, pY, pZ, pRotation)` assigns `transform.position = ResettedPosition(pX,pY,pZ)`. `ResettedPosition` starts from `new Vector3()` and copies in only the axes whose flag is true, so every unselected axis comes out as 0. The comment in that helper says so openly, with the example of a saved position (1,2,3) and `Reset(true,false,true)` giving (1,0,3). `ResetToLocal(pX, pY, pZ, pRotation)` and `ResettedLocalPosition` follow the same pattern against `localPosition`. The pattern is consistent, but it means there is no per-axis reset that actually leaves the other axes alone. Anyone who wants that has to read the current position, call the reset, and then patch the lost axis back by hand.

The cause is that both helpers hard-code their starting vector as zero. The axis selection itself is fine. Only the base it writes into is fixed. So the natural fix is to let the base be supplied. Zero stays the base for the existing overloads. The object's current position (or local position) is the base when the caller asks to keep the other axes.

I do not want to change what the existing overloads return. Nothing I know of calls the per-axis methods today: elsewhere in the program `ResetObject` is used on a rotating platform and `UpdateValues` is called from a level controller. Still, `Reset` and `ResetToLocal` are public and may be wired up from scenes or other scripts. Some of those may rely on the zeroing, for example to drop an object onto a plane at y = 0. Silently switching them to "keep" semantics would break that. So the new behaviour goes into new five-argument overloads of `Reset` and `ResetToLocal` that take a trailing `pKeepOthers` flag. The four-argument versions forward to them with `false`. The three-argument versions already forward to the four-argument ones, so they stay unchanged and end up at the same results as before.

I considered a public bool field on the component, set in the inspector, that flips all per-axis resets into keep mode. The class already mixes configuration fields (`dontUpdateOnStart`) with saved state. But a field would make the same call behave differently depending on scene setup, and it could not be chosen per call. A caller might want to zero y in one situation and keep it in another on the same object. An explicit parameter keeps the behaviour visible at the call site and leaves every existing inspector setup untouched.

For the helpers, I keep the protected three-argument `ResettedPosition` and `ResettedLocalPosition` signatures, since a subclass may call them. They become thin wrappers that pass `new Vector3()` as the base. Next to each I add an overload that takes a `Vector3 pBase` first. The two old bodies were the same axis-copying code with `position` swapped for `localPosition`. Rather than keep a third and fourth copy of it, I fold the copying into one protected static function, `SelectAxes`. It starts from the base and overwrites the chosen axes from a saved vector. The body is the old body with `new Vector3()` replaced by the base and `position` replaced by the saved parameter, so the zero-base case computes exactly what it did before.

In the new `Reset` overload, when `pKeepOthers` is true, the base is `transform.position` read right before the assignment. Otherwise it is the old zero-based helper. The rotation part stays as it is: if `pRotation` is set, `transform.rotation = rotation` restores the world rotation from the last `UpdateValues`. The comment about that stays in place next to it. `ResetToLocal`'s new overload does the same with `transform.localPosition` and still applies `Quaternion.Euler(localRotation)` when rotation is requested. That keeps the existing quirk documented on `localRotation`: `UpdateValues` never fills it, so it still holds the inspector value. Changing that is a separate concern and not part of this task.

Here is a concrete example. Say `UpdateValues` saved a world position of (1,2,3), and the object has since moved to (5,6,7). `Reset(true,false,true)` gives (1,0,3) now and still gives (1,0,3) afterwards, because it reaches the five-argument overload with `pKeepOthers` false. `Reset(true,false,true,false,true)` is new. It starts from (5,6,7), takes x and z from the save, and yields (1,6,3). The object goes back horizontally and stays at its current height. Selecting all three axes gives (1,2,3) with either flag. Selecting none gives (0,0,0) without keep, and leaves the object at (5,6,7) with keep, so a keep-reset with no axes is a harmless no-op on position.

The local case mirrors this. With a saved `localPosition` of (0,1,0) and a current local position of (4,5,6), `ResetToLocal(false,true,false,false,true)` produces (4,1,6). The plain `ResetToLocal(false,true,false)` still produces (0,1,0). One subtlety here: "keep" for the local variant means keeping the current local coordinates. If the parent has moved, the world position on the kept axes follows the parent. That is the expected meaning of a local reset, and it matches how the saved local values are already applied.

Overload resolution is worth checking. The new signatures have five bool parameters, so they cannot collide with the existing three- and four-bool overloads. For the helpers, the new overloads take a `Vector3` first, which cannot be confused with a bool. A bare call such as `Reset(a, b, c, d)` still binds to the four-argument method.

The file header comment says the class restores the pose "fully or per axis". I extend it to mention that a per-axis reset either zeroes the left-out axes or, on request, keeps their current values. The comment inside the three-argument `ResettedPosition` stays true, since that overload still zeroes. I add a short pointer there to the base-taking overload so a reader finds the alternative. Each new overload gets a summary saying where the unselected axes come from.

A test should pin down three things. First, every existing overload returns exactly what it did: the (1,0,3) example for world, and the zeroed local equivalent. Second, the keep variants take unselected axes from the live transform at call time, not from any saved value. Third, the rotation flag works the same with and without keep. A useful extra case is a keep-reset after `UpdateValues` was called at a different pose than the current one. It shows that the selected axes come from the save and the others from the present transform. For the local variant, a case with a moved parent would confirm that kept axes stay in local space.

@@ -1,6 +1,7 @@
 /*
  * Records an object's world and local pose and restores it later, fully or per axis, optionally
- * including rotation.
+ * including rotation. A per-axis reset either zeroes the axes it leaves out or, on request, keeps
+ * the object's current value on them.
  */
 using UnityEngine;
 
@@ -47,7 +48,19 @@
 	
 	public void Reset(bool pX, bool pY, bool pZ, bool pRotation)
 	{
-       	transform.position = ResettedPosition(pX,pY,pZ);
+       	Reset(pX, pY, pZ, pRotation, false);
+	}
+	
+	/// <summary>
+	/// Restores the selected world axes. With pKeepOthers the unselected axes keep the object's
+	/// current world position instead of becoming 0.
+	/// </summary>
+	public void Reset(bool pX, bool pY, bool pZ, bool pRotation, bool pKeepOthers)
+	{
+		if (pKeepOthers)
+			transform.position = ResettedPosition(transform.position, pX, pY, pZ);
+		else
+       		transform.position = ResettedPosition(pX,pY,pZ);
 		// Restores the world rotation saved by the last UpdateValues.
 		if (pRotation)
        		transform.rotation = rotation;
@@ -60,7 +73,19 @@
 	
 	public void ResetToLocal(bool pX, bool pY, bool pZ, bool pRotation)
 	{
-       	transform.localPosition = ResettedLocalPosition(pX,pY,pZ);
+       	ResetToLocal(pX, pY, pZ, pRotation, false);
+	}
+	
+	/// <summary>
+	/// Restores the selected local axes. With pKeepOthers the unselected axes keep the object's
+	/// current local position instead of becoming 0.
+	/// </summary>
+	public void ResetToLocal(bool pX, bool pY, bool pZ, bool pRotation, bool pKeepOthers)
+	{
+		if (pKeepOthers)
+			transform.localPosition = ResettedLocalPosition(transform.localPosition, pX, pY, pZ);
+		else
+       		transform.localPosition = ResettedLocalPosition(pX,pY,pZ);
 		if (pRotation)
 			transform.localRotation = Quaternion.Euler(localRotation);
 	}
@@ -77,31 +102,42 @@
 	protected Vector3 ResettedPosition(bool pX, bool pY, bool pZ)
 	{
 		// Unselected axes become 0 rather than kept: Reset(true,false,true) with a saved position
-		// (1,2,3) moves the object to (1,0,3).
-		Vector3 result;
-		
-		result = new Vector3();
-		if(pX)
-			result.x = position.x;
-		if(pY)
-			result.y = position.y;
-		if(pZ)
-			result.z = position.z;
-		
-		return result;
+		// (1,2,3) moves the object to (1,0,3). Pass a base position to keep other values instead.
+		return ResettedPosition(new Vector3(), pX, pY, pZ);
+	}
+	
+	/// <summary>
+	/// Takes the selected axes from the saved world position and the unselected ones from pBase.
+	/// </summary>
+	protected Vector3 ResettedPosition(Vector3 pBase, bool pX, bool pY, bool pZ)
+	{
+		return SelectAxes(position, pBase, pX, pY, pZ);
 	}
 	
 	protected Vector3 ResettedLocalPosition(bool pX, bool pY, bool pZ)
 	{
+		return ResettedLocalPosition(new Vector3(), pX, pY, pZ);
+	}
+	
+	/// <summary>
+	/// Takes the selected axes from the saved local position and the unselected ones from pBase.
+	/// </summary>
+	protected Vector3 ResettedLocalPosition(Vector3 pBase, bool pX, bool pY, bool pZ)
+	{
+		return SelectAxes(localPosition, pBase, pX, pY, pZ);
+	}
+	
+	protected static Vector3 SelectAxes(Vector3 pSaved, Vector3 pBase, bool pX, bool pY, bool pZ)
+	{
 		Vector3 result;
 		
-		result = new Vector3();
+		result = pBase;
 		if(pX)
-			result.x = localPosition.x;
+			result.x = pSaved.x;
 		if(pY)
-			result.y = localPosition.y;
+			result.y = pSaved.y;
 		if(pZ)
-			result.z = localPosition.z;
+			result.z = pSaved.z;
 		
 		return result;
 	}
